When the event registration form comes up with a section missing, with an empty gap, or with the "Cargando" indicator never going away, nothing is recorded that explains it. Configuration entries are dropped silently, unknown fields become blank space, and a failure while creating a section does not say which entry caused it. Please make the page report how it loads: what state it started in, which entries were used or left out and why, which one failed, and how long things took. What the user sees must stay exactly as it is, and exceptions must still surface.

This page builds its form at runtime from CRM configuration, so what a user sees depends on data as much as on code. The handler for IsLoaded filters the entries, sorts them, makes a view for each and hides the loading indicator. None of those steps leaves any trace. When the form looks wrong, the only way to learn why is to attach a debugger with the same configuration and the same customer, and that is rarely practical on a device.

The filter is the first blind spot. An entry has to be of CRM_SECTION type, belong to the right register section, be visible, and match the selected customer's type or "ALL". An entry failing any of these simply does not appear. A hidden entry, an entry for another customer type and an entry that was never configured all look the same on screen, although each calls for a different correction.

The second blind spot is the end of GetControlForSection. An unrecognised CrmField yields an empty StackLayout, which the handler adds to stkGeneral like any other view. That fallback is sensible, because the caller always has something to add, but a mistyped field in the configuration then shows up as nothing at all. I keep the fallback and report the entry's label, field and sort when it is taken.

The third is OnAppearing. It subscribes only when _viewModel is non-null, while the constructor has already shown the "Cargando" indicator. With another type or null as BindingContext, no subscription is made at that point, and the handler that hides the indicator has nothing to trigger it. The navigation mapping pairs EventEditViewModel with this page, so this should be rare, but it is the kind of fault that deserves one clear line naming the type actually found.

I also want to see repeated appearances. OnAppearing adds the handler each time it runs, with no check for an earlier subscription. If the page appears twice with the same view model and IsLoaded is raised afterwards, the handler can run twice and append the sections twice. Fixing that would change behaviour and goes beyond this request, so I only count the subscriptions and print the number. A log showing subscription 2 followed by two builds makes the cause plain for whoever takes it up.

For the output I use System.Diagnostics.Trace with a category equal to the page's name. It is in the standard library, needs no package, and leaves the destination to whatever listeners the app has. Debug.WriteLine would be the obvious alternative, but it disappears from builds without the DEBUG symbol, and those are the builds where configuration surprises turn up. Trace depends on the TRACE symbol in the same way. The project probably defines it in release as well, but that still has to be checked.

The handler holds two loops that differ only in the section constant. Reporting inside both would mean writing every message twice and keeping the copies in step. I therefore choose the constant once from ExpressEvent and run a single loop in a method of its own. The conditions stay the same and are evaluated in the same order: type and section first, then visibility, then customer type, followed by OrderBy on Sort. Splitting the filter in two also gives me the list of candidates, which is what makes the dropped entries reportable.

Take a non-express event for a customer of type "B" and three entries of the register section: Sort 2, visible, "ALL"; Sort 1, visible, "A"; Sort 3, not visible, "ALL". Today one view is added and nothing else is known. With the new lines the same single view is added, and the log says 1 of 3 sections is being built for customer type B, that the Sort 1 entry is left out because its customer type is A, and that the Sort 3 entry is left out because it is not visible. The added section then gets its own line with its time.

Now take a page whose BindingContext is null when it appears. Today OnAppearing calls its base, finds no view model and returns in silence. Afterwards it still subscribes to nothing and the indicator still stays up, but the log carries a line saying that the page is appearing without an EventEditViewModel and that BindingContext is null. The user's experience is identical, while the reason can be read straight away.

Failures need care. If a section view throws while it is being built, the exception today leaves the handler without any hint of which configuration entry was in hand. I catch it just long enough to report the entry, the elapsed time, the exception type and its message, and then use a bare throw so the same exception continues with its stack trace. Swallowing it and moving on to the next section would be tempting, but it would present an incomplete form as if it were complete.

The reporting must not introduce failures of its own. SelectedItem is read in the present filter only for entries that are already visible and in the right section, so a null SelectedItem can go unnoticed when none qualify. The summary message therefore reads the customer type with a null-conditional access. The IsLoaded message tolerates a null value too, and leaves the existing IsLoaded.Value check to behave as it does now. A null or empty configuration gets its own message and still ends with the indicator hidden.

Timing is worth having because this work blocks the thread it runs on. A stopwatch starts when the indicator is shown, so the log tells how long the view model took to report IsLoaded and how long the indicator was up in total. Each section is timed separately as well. The total includes the existing 300 ms Thread.Sleep, which I leave alone; a total of 900 ms therefore holds at least 300 ms of deliberate pause, and anyone reading the numbers should bear that in mind.

I keep the content of the messages modest. They carry labels, field names, sort values, customer types, counts and times, which describe configuration and not the visit being recorded. I leave out the header image address, since it is built from session values, and I do not print the selected item itself. Exception messages are the one part I do not control, but the exception propagates with the same text anyway.

A test can attach a trace listener and pin down the messages for the three-entry case, an unknown CrmField, a null configuration and a missing view model. Beside each of those it should check that the children of stkGeneral are the same in number and order as before, for both values of ExpressEvent. A section that throws should produce one failure line and still deliver the original exception to the caller. Exact times should not be asserted.

@@ -5,7 +5,8 @@
  * IsLoaded turns true, the matching configuration entries are filtered and sorted, each is turned
  * into a section view by GetControlForSection and appended to stkGeneral, and then the indicator
  * is hidden. The back and home handlers ask for confirmation before handing off to the view model,
- * and the scroll handler toggles an image near the bottom of the content.
+ * and the scroll handler toggles an image near the bottom of the content. The loading steps, the
+ * entries used or left out and the time taken are reported through System.Diagnostics.Trace.
  */
 using Acr.UserDialogs;
 using DrameVik.Models;
@@ -14,6 +15,7 @@
 using Syncfusion.ListView.XForms;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Xamarin.Essentials;
@@ -37,6 +39,21 @@
         /// </summary>
         private EventEditViewModel _viewModel => BindingContext as EventEditViewModel;
 
+        /// <summary>
+        /// Category given to every trace message of this page.
+        /// </summary>
+        private const string LogCategory = nameof(EventEditPage);
+
+        /// <summary>
+        /// Runs from the moment the loading indicator is shown.
+        /// </summary>
+        private readonly Stopwatch _loadTimer = new Stopwatch();
+
+        /// <summary>
+        /// Counts the subscriptions made by OnAppearing; more than one can explain repeated sections.
+        /// </summary>
+        private int _subscriptionCount;
+
         public EventEditPage()
         {
             ((App)Application.Current).MainPageReference.BarBackgroundColor = (Color)Application.Current.Resources["BackgroudHomeColor"];
@@ -50,6 +67,8 @@
 
             // This indicator stays up until OnViewModelPropertyChanged sees IsLoaded become true.
             UserDialogs.Instance.ShowLoading("Cargando", Acr.UserDialogs.MaskType.None);
+            _loadTimer.Start();
+            LogDiagnostic("Loading indicator shown.");
 
             NavigationPage.SetHasBackButton(this, false);
 
@@ -85,6 +104,13 @@
             if (_viewModel != null)
             {
                 _viewModel.PropertyChanged += OnViewModelPropertyChanged;
+                _subscriptionCount++;
+                LogDiagnostic($"Page appearing, subscription {_subscriptionCount} to the view model.");
+            }
+            else
+            {
+                // Without a subscription nothing here reacts to IsLoaded, so the indicator stays up.
+                LogDiagnostic($"Page appearing without an EventEditViewModel, BindingContext is {BindingContext?.GetType().Name ?? "null"}.");
             }
         }
 
@@ -94,50 +120,25 @@
             // flag is true.
             if (args.PropertyName == "IsLoaded")
             {
+                LogDiagnostic($"IsLoaded is {_viewModel.IsLoaded?.ToString() ?? "null"}, {_loadTimer.ElapsedMilliseconds} ms after the loading indicator was shown.");
+
                 if (_viewModel.IsLoaded.Value)
                 {
                     // With a null or empty configuration no sections are added, but the loading
                     // indicator is still hidden.
                     if (_viewModel.CrmConfig != null && _viewModel.CrmConfig.Count > 0)
                     {
-                        // The express flag only switches which section constant is matched;
-                        // otherwise both loops keep entries of CRM_SECTION type that are visible
-                        // and whose customer type equals the selected item's or is "ALL". They are
-                        // ordered by Sort, so entries with Sort 3, 1, 2 appear top to bottom as 1,
-                        // 2, 3.
-                        if (!_viewModel.ExpressEvent)
-                        {
-                            foreach (var item in _viewModel.CrmConfig.Where(s => s.CrmType == Constants.CRM_SECTION && s.CrmSection == Constants.CRM_EVENT_REGISTER_SECTION && s.Visible && (s.CustomerType == _viewModel.SelectedItem.CustomerType || s.CustomerType == "ALL")).OrderBy(o => o.Sort).ToList())
-                            {
-                                // Because the filter keeps only visible entries, this assignment
-                                // sets FirmaVisible to true whenever a "Firma:" entry passes.
-                                if (item.Label == "Firma:")
-                                {
-                                    Global.Default.FirmaVisible = item.Visible;
-                                }
-
-                                var view = GetControlForSection(item);
-                                stkGeneral.Children.Add(view);
-                            }
-                        }
-                        else
-                        {
-                            foreach (var item in _viewModel.CrmConfig.Where(s => s.CrmType == Constants.CRM_SECTION && s.CrmSection == Constants.CRM_EXPRESS_EVENT_REGISTER_SECTION && s.Visible && (s.CustomerType == _viewModel.SelectedItem.CustomerType || s.CustomerType == "ALL")).OrderBy(o => o.Sort).ToList())
-                            {
-                                if (item.Label == "Firma:")
-                                {
-                                    Global.Default.FirmaVisible = item.Visible;
-                                }
-
-                                var view = GetControlForSection(item);
-                                stkGeneral.Children.Add(view);
-                            }
-                        }
+                        BuildSections();
+                    }
+                    else
+                    {
+                        LogDiagnostic("The CRM configuration is null or empty, no sections are added.");
                     }
 
                     // Blocks the calling thread for 300 ms before the indicator is hidden.
                     Thread.Sleep(300);
                     UserDialogs.Instance.HideLoading();
+                    LogDiagnostic($"Loading indicator hidden {_loadTimer.ElapsedMilliseconds} ms after it was shown.");
                 }
             }
         }
@@ -267,7 +268,68 @@
             }
 
             // Unrecognised fields yield an empty layout, so the caller always has a view to add.
+            LogDiagnostic($"{DescribeSection(model)} has an unrecognised field, an empty layout is used.");
             return new StackLayout();
+        }
+
+        /// <summary>
+        /// Appends a view to stkGeneral for each matching configuration entry, and reports which
+        /// entries are used, which are left out and how long each view takes.
+        /// </summary>
+        private void BuildSections()
+        {
+            // The express flag only switches which section constant is matched.
+            var sectionName = _viewModel.ExpressEvent ? Constants.CRM_EXPRESS_EVENT_REGISTER_SECTION : Constants.CRM_EVENT_REGISTER_SECTION;
+            var candidates = _viewModel.CrmConfig.Where(s => s.CrmType == Constants.CRM_SECTION && s.CrmSection == sectionName).ToList();
+
+            // Entries are kept when they are visible and their customer type equals the selected
+            // item's or is "ALL". They are ordered by Sort, so entries with Sort 3, 1, 2 appear top
+            // to bottom as 1, 2, 3.
+            var items = candidates.Where(s => s.Visible && (s.CustomerType == _viewModel.SelectedItem.CustomerType || s.CustomerType == "ALL")).OrderBy(o => o.Sort).ToList();
+
+            LogDiagnostic($"Building {items.Count} of {candidates.Count} sections of {sectionName} for customer type {_viewModel.SelectedItem?.CustomerType}.");
+
+            foreach (var skipped in candidates.Where(c => !items.Contains(c)))
+            {
+                var reason = skipped.Visible ? $"its customer type is {skipped.CustomerType}" : "it is not visible";
+                LogDiagnostic($"{DescribeSection(skipped)} left out because {reason}.");
+            }
+
+            foreach (var item in items)
+            {
+                // Because the filter keeps only visible entries, this assignment sets FirmaVisible
+                // to true whenever a "Firma:" entry passes.
+                if (item.Label == "Firma:")
+                {
+                    Global.Default.FirmaVisible = item.Visible;
+                }
+
+                var timer = Stopwatch.StartNew();
+
+                try
+                {
+                    var view = GetControlForSection(item);
+                    stkGeneral.Children.Add(view);
+                }
+                catch (Exception ex)
+                {
+                    // Caught only to name the entry; the exception still reaches the caller.
+                    LogDiagnostic($"{DescribeSection(item)} failed after {timer.ElapsedMilliseconds} ms with {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+
+                LogDiagnostic($"{DescribeSection(item)} added in {timer.ElapsedMilliseconds} ms.");
+            }
+        }
+
+        private static string DescribeSection(CrmConfigModel model)
+        {
+            return $"Section '{model.Label}' (field {model.CrmField}, sort {model.Sort})";
+        }
+
+        private static void LogDiagnostic(string message)
+        {
+            Trace.WriteLine(message, LogCategory);
         }
 
         private async void OnBackButtonPressed(object sender, EventArgs e)
